The condition that limits reward and punishment records to a user's shop is written out separately in each of the three overloads that take a user, and the copies already differ in spacing. The dated overload also packs the shop and the date range into one long format string. Any change to how a shop or date is matched has to be repeated by hand, and a missed copy would make the data set and the lists disagree. Each rule should be stated once, with the same rows, signatures and exceptions as today.

Three methods here take a user and turn it into a where condition: the data set overload, the plain list overload and the dated list overload. Each one calls string.Format with its own literal and its own call to SqlText.Quote on MdlUser.ShopID. The rule is the same in all three, that only rows of the user's shop count, but nothing in the code says so except the comment at the top of the file and a comment claiming that the list returns the same shop's rows as the data set. That claim holds only as long as someone keeps the literals in step by hand.

The copies have already drifted, harmlessly so far. The data set overload writes the condition as ShopID ='{0}' with no space after the equals sign, while both list overloads write ShopID = '{0}' with one. The database reads these alike, so no row is affected, but it shows that the texts were typed separately. The next difference could be one that matters, for instance if shop matching gains a second column and one of the three places is forgotten.

The dated overload has a second awkwardness. Its single format string holds three placeholders, mixes the shop rule with the date rule, and repeats the yyyy-MM-dd format for each end of the range. To check that the lower bound goes with SmallDate and the upper with LargeDate I have to count arguments across a very long line. I would like that method to read as what it is: the shop condition, the word And, and the date condition.

So I give each rule one private static method. GetShopWhere takes the user and returns the shop condition, and GetEventDateWhere takes the two dates and returns the range. The date format becomes a private constant next to the data object, because both ends of the range must always use the same one. The three public overloads then only choose which conditions to combine and which data object method to call.

I considered letting the data set overload and the plain list overload stay as they are and having only the dated one build on a shared text, but that would leave the very duplication I want gone. I also considered pushing the filtering down into the data object with typed arguments. That would be a larger change, since IEmployeeHortatePunish and whatever implements it would have to follow, and the methods there already accept a condition string. Private methods in this class solve the problem without touching any contract.

Another option is one builder with optional dates that serves all three callers. I prefer two small ones. A combined builder would need a way to express that no dates were given, which adds a branch that none of the present code needs, and the plain overloads would then depend on date handling they never use. Joining two finished conditions with And keeps each part readable alone. It is also safe with respect to formatting: the shop text is concatenated after it has been formatted and is never used as a format string itself, so braces in a ShopID cannot be taken for placeholders.

Take a user whose ShopID is S01, and assume that SqlText.Quote probably returns such a plain value unchanged. Today the data set overload passes ShopID ='S01' and the plain list overload passes ShopID = 'S01'. Afterwards both pass ShopID = 'S01'. The extra space in the data set case is the only character that differs in any of the three texts, and it has no meaning in SQL. I settle on the spaced form because two of the three places use it already.

For the dated overload, take the same user with SmallDate at 14:30 on 5 March 2024 and LargeDate at 09:00 on 20 March 2024. Today the condition is ShopID = 'S01' And EventDate >='2024-03-05' And EventDate <='2024-03-20'. With the two parts joined it comes out identical, character for character, because I keep the odd spacing around the comparison signs and the capitalised And. There is no reason to alter that text while moving it.

The edge cases stay put. A null user still throws NullReferenceException, because GetShopWhere reads MdlUser.ShopID directly, and it does so before the data object is called. In the dated overload the shop part is evaluated first, so a null user fails there before the dates are even formatted. A SmallDate later than LargeDate still yields a condition that no row satisfies; I neither swap the values nor reject them, since callers may probably rely on getting an empty list.

One thing I deliberately leave alone is the meaning of the upper bound. The comparison is against the bare date text, so if EventDate were stored with a time of day, rows later on the last day would fall outside the range. The present comment calls both ends inclusive, which suggests that the column probably holds plain dates, but that still has to be checked against the table. Either way it is a question of results and not of duplication. If it ever needs an answer, there will be one method to change.

The comments need to follow the code. The explanation of how ShopID is read and quoted belongs with the shop method, and the remark on cutting dates to text belongs with the date method. What remains in the overloads is what is specific to them: the null user in the data set case, the shared condition in the list case, the reversed range in the dated case. The opening description of the file should also say where the conditions are worded, so that a maintainer goes there first.

A test should pin down the strings that reach the data object. With a stand-in for IEmployeeHortatePunish, which would need some way in because the field is filled from DataAccess, I would check that both undated overloads pass equal conditions for one user, that the dated one begins with that same condition, and that times of day do not show in it. A null user should throw with no call recorded. Without such a stand-in, comparing the rows of the data set and the list for one shop is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Employee reward and punishment records are read and written through one IEmployeeHortatePunish
  * data object, made once per instance, and most methods forward to it unchanged. The Users
- * overloads narrow results to that user's ShopID. The dated overload also adds an inclusive
- * EventDate range written as yyyy-MM-dd text. New IDs are server date-time strings, requested
- * again while a record with that ID exists.
+ * overloads narrow results to that user's ShopID, all through one shared condition. The dated
+ * overload also adds an inclusive EventDate range written as yyyy-MM-dd text. Both conditions
+ * are worded only in the private methods at the end of the class. New IDs are server date-time
+ * strings, requested again while a record with that ID exists.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,12 @@
         /// instance.
         /// </summary>
         private readonly IEmployeeHortatePunish dal = DataAccess.CreateEmployeeHortatePunish();
+        /// <summary>
+        /// Text form of a date in an EventDate condition. Both ends of a range use it, so they
+        /// are always cut to the same precision.
+        /// </summary>
+        private const string EventDateFormat = "yyyy-MM-dd";
+
         public EmployeeHortatePunish()
         { }
         #endregion  成员方法
@@ -99,9 +106,9 @@
         /// </summary>
         public DataSet GetDataSet(Model.Users MdlUser)
         {
-            // Only the ShopID of the passed user is read, quoted through SqlText.Quote. A null
-            // user throws NullReferenceException before any query.
-            return dal.GetDataSet(string.Format("ShopID ='{0}'", SqlText.Quote(MdlUser.ShopID)));
+            // A null user throws NullReferenceException while the condition is built, before any
+            // query.
+            return dal.GetDataSet(GetShopWhere(MdlUser));
         }
 
         /// <summary>
@@ -123,9 +130,9 @@
         /// </summary>
         public IList<MELSALIN.Model.EmployeeHortatePunish> GetList(Model.Users MdlUser)
         {
-            // Returns the same shop's rows as GetDataSet(Users), but as model objects instead of a
-            // data set.
-            return dal.GetList(string.Format("ShopID = '{0}'", SqlText.Quote(MdlUser.ShopID)));
+            // Uses the same condition as GetDataSet(Users), but returns model objects instead of
+            // a data set.
+            return dal.GetList(GetShopWhere(MdlUser));
         }
 
         /// <summary>
@@ -133,9 +140,10 @@
         /// </summary>
         public IList<MELSALIN.Model.EmployeeHortatePunish> GetList(Model.Users MdlUser, DateTime SmallDate, DateTime LargeDate)
         {
-            // Both dates are cut to yyyy-MM-dd text, so time of day is ignored and both ends are
-            // inclusive. A SmallDate later than LargeDate gives a condition no row can meet.
-            return dal.GetList(string.Format("ShopID = '{0}' And EventDate >='{1}' And EventDate <='{2}'", SqlText.Quote(MdlUser.ShopID), SmallDate.ToString("yyyy-MM-dd"), LargeDate.ToString("yyyy-MM-dd")));
+            // The shop condition of the other Users overloads, narrowed further by date. A
+            // SmallDate later than LargeDate gives a condition no row can meet.
+            string strWhere = GetShopWhere(MdlUser) + " And " + GetEventDateWhere(SmallDate, LargeDate);
+            return dal.GetList(strWhere);
         }
         /// <summary>
         /// 获得数据实体列表
@@ -146,5 +154,34 @@
             return GetList("");
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 生成用户所属店铺的查询条件
+        /// </summary>
+        /// <param name="MdlUser">用户实体</param>
+        /// <returns></returns>
+        private static string GetShopWhere(Model.Users MdlUser)
+        {
+            // Only the ShopID of the passed user is read, quoted through SqlText.Quote. Every
+            // Users overload takes its shop condition from here.
+            return string.Format("ShopID = '{0}'", SqlText.Quote(MdlUser.ShopID));
+        }
+
+        /// <summary>
+        /// 生成日期范围的查询条件
+        /// </summary>
+        /// <param name="SmallDate">开始日期</param>
+        /// <param name="LargeDate">结束日期</param>
+        /// <returns></returns>
+        private static string GetEventDateWhere(DateTime SmallDate, DateTime LargeDate)
+        {
+            // Both dates are cut to EventDateFormat text, so time of day is ignored and both ends
+            // are inclusive.
+            string SmallText = SmallDate.ToString(EventDateFormat);
+            string LargeText = LargeDate.ToString(EventDateFormat);
+            return string.Format("EventDate >='{0}' And EventDate <='{1}'", SmallText, LargeText);
+        }
+        #endregion
     }
 }
